When a match's reward packet mentions the same prop in more than one pair, for example a base drop and a bonus of the same item, the reward list gets a separate entry for each pair. The battle result then carries the same prop several times with partial counts, and the player has to add them up. Each prop should be listed once with its total count, in the order the props first arrive. Pairs with a zero id or zero count must still be ignored, and no count may be lost or turn negative through adding up.

The loop reads a prop id and a count for each of the itemListSize pairs, fills a fresh RewardPropData and appends it to GameProData.Inst().rewardPropDatalist. The only filter is the zero check. Nothing compares a pair with those that came before it, so the list mirrors the packet pair by pair. If the sender reports a prop twice, the list holds it twice.

Take the pairs (101,2), (205,1), (101,3). Today the list ends up with three entries in exactly that shape, and prop 101 is split into 2 and 3. What I want is two entries, 101 with 5 and 205 with 1. The totals are the same, but whoever reads the list no longer has to combine anything.

This is the right place to do it, because the list is built here from scratch for every packet. The header comment says both result screens are flagged to show, so stacking inside the screens would probably mean writing the same thing twice. Asking the sender to stack would touch the protocol, which I want to leave alone: every pair is still read in full, id first and then count, and only what happens after the read differs.

To find an earlier entry I could scan the list for each pair. The size is a ushort, and its comment allows up to 65535 pairs, so a scan could become quadratic in the worst case. A dictionary from prop id to entry avoids that and costs very little. It only needs to live as long as the constructor runs, so I make it a local beside the size read. The list itself stays the thing that is published, which also gives me the ordering for free: an entry is appended when its id first appears, and later pairs only raise its num. Building the list from the dictionary at the end would leave the order to the dictionary's enumeration, which I don't want to rely on.

Adding counts introduces a risk that the present code does not have, namely int overflow. With (9,2147483647) and (9,1), a plain sum would wrap to a large negative number. I test whether the existing num is at most int.MaxValue minus the new count before adding. If it is not, the new pair opens its own entry, so this input gives the same two entries as it does now. Clamping would be shorter, but it would silently drop part of a reward. After such a split the dictionary points at the newer entry, so a further (9,1) makes that one 2.

Negative counts pass the zero check today and are stored as they are. I have no reason to think they are sent, but stacking them could be harmful: (7,4) followed by (7,-4) would become an entry with a count of zero, precisely the kind the loop refuses. So only positive counts stack. A negative one is appended on its own and is never registered as a target for later pairs, which also keeps the subtraction in the overflow test safe, since it is only evaluated for a positive count.

The stacking rule deserves a small private static method of its own, since it has three outcomes to explain and would bury the reading loop otherwise. The loop then reads into two plain ints, applies the same zero check, and hands the pair over. The comment about stream alignment remains correct, because both reads still precede the check, and its example of (101,2), (0,5), (7,0) still leaves only (101,2). The file's header comment describes what is stored, so it should mention the stacking as well.

The caller I know of, in TcpReceive, simply constructs the object from the packet, and the constructor signature does not move. What is noticeable is a list that can be shorter than before when ids repeat. Code that treats the list as one entry per pair sent would be affected. That seems unlikely for a reward display, but it still has to be checked among the list's readers.

A test should feed packets through the constructor and look at the resulting list. It should pin down the stacked case with its order, a packet without repeats giving the same entries as today, zero pairs sitting between two pairs of the same prop, the overflow pair staying as two entries, and a negative count staying separate. A second packet should also start from an empty list rather than stacking onto the first, which follows from the list and the dictionary both being new each time.

@@ -2,7 +2,8 @@
  * Stores a finished match's rewards for the battle result screens. It reads a win flag (nonzero
  * means won), then gold, experience, honor, the ace player id, four item ids and a counted prop
  * list, with no header int skipped first. The values land in GameProData and GameStaticData, and
- * both result screens are flagged to show.
+ * both result screens are flagged to show. Pairs that repeat a prop id are stacked, so the prop list
+ * normally holds one entry per prop with its total count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,28 @@
 
 public class NetReceiveFightReward : MonoBehaviour
 {
+    // Adds a prop to the reward list, or raises the count of the entry that already stands for the
+    // same id. Entries keep the order in which their ids first arrive. Only positive counts stack,
+    // and a sum that would not fit an int opens another entry, so no count is lost or wraps.
+    private static void AddRewardProp(List<RewardPropData> propList,
+        Dictionary<int, RewardPropData> stackEntries, int propId, int num)
+    {
+        RewardPropData entry = null;
+        if (num > 0 && stackEntries.TryGetValue(propId, out entry) && entry.num <= int.MaxValue - num)
+        {
+            entry.num += num;
+            return;
+        }
+
+        entry = new RewardPropData();
+        entry.propId = propId;
+        entry.num = num;
+        propList.Add(entry);
+
+        if (num > 0)
+            stackEntries[propId] = entry;
+    }
+
     public NetReceiveFightReward(NetPacket pack)
     {
         NetBitStream inputStream = new NetBitStream();
@@ -32,7 +55,8 @@
         // The list length is a ushort, so at most 65535 pairs of prop id and count follow.
         ushort itemListSize = inputStream.ReadUShort();//物品数组的大小
 
-        RewardPropData rewardpropdata = null;
+        // The entry that further pairs with the same prop id are stacked onto.
+        Dictionary<int, RewardPropData> stackEntries = new Dictionary<int, RewardPropData>();
         //先清除
         if (GameProData.Inst().rewardPropDatalist != null)
         {
@@ -42,16 +66,16 @@
         GameProData.Inst().rewardPropDatalist = new List<RewardPropData>();
         for (int i = 0; i < itemListSize; i++)
         {
-            rewardpropdata = new RewardPropData();
-            rewardpropdata.propId = inputStream.ReadInt();
-            rewardpropdata.num = inputStream.ReadInt();
+            int propId = inputStream.ReadInt();
+            int num = inputStream.ReadInt();
             // Both ints of a pair are read before this check, which keeps the stream aligned. A
             // pair with a zero id or a zero count is skipped; for example, (101,2), (0,5), (7,0)
             // leave only (101,2).
-            if (rewardpropdata.propId == 0 || rewardpropdata.num == 0)
+            if (propId == 0 || num == 0)
                 continue;
 
-            GameProData.Inst().rewardPropDatalist.Add(rewardpropdata);
+            // For example, (101,2), (205,1), (101,3) give (101,5), (205,1).
+            AddRewardProp(GameProData.Inst().rewardPropDatalist, stackEntries, propId, num);
         }
 
         //保存赋值
